The tenant provisioning service says the same things more than once. Updating a tenant and turning the result into a DTO is written out in full twice in `AssureTenantAsync`, and creating one and converting it appears both there and in `CreateTenantAsync`. The role assignment for Everyone carries a long inline description of that directory entry, with its name repeated three times and a bare Guid. Each of these should be stated in one place, so that a later adjustment cannot reach one copy and miss another. Results, exceptions, validation and the roles granted must stay exactly as they are.

`AssureTenantAsync` has three ways to finish: the tenant is found and updated, it is absent and created, or the create hits a duplicate key and becomes an update. The first and third run the same two statements: map `tenantInfo` to `UpdateTenant`, call `UpdateEntityAsync` with `tenantInfo.Id`, then return `MapToDto(updated)`. Nothing ties the copies together, although the fallback only makes sense if it does what the ordinary update does.

The create side has a milder form of the same thing. The `try` block calls `CreateEntityAsync` with a mapped `CreateTenant` and converts the result, and `CreateTenantAsync` does the same with the command it receives. If the conversion ever needs another step, someone has to remember both entry points. The fallback update is the likeliest to be forgotten, because it runs only when two requests race.

I want one private method for each pair: `UpdateAndMapAsync`, taking the `TenantDto`, and `CreateAndMapAsync`, taking the `CreateTenant` command. The update method takes the DTO rather than a command plus an id because both of its callers derive both arguments from the same `tenantInfo`; passing them separately would leave the repetition at the call sites. The create method takes the command because its two callers obtain it differently, one by mapping and one directly from its parameter.

The obvious shortcut is to have `AssureTenantAsync` call `CreateTenantAsync`, but I reject it. `CreateTenantAsync` validates its command first, and the `try` block does no such thing today. Routing through it would validate the mapped command inside the `try`, which adds a step and possibly a new validation exception for input that currently goes straight to the insert. A helper below the validation avoids that.

I also considered merging the two updates by restructuring the control flow, for instance letting both the found case and the caught exception fall through to a single update at the bottom. That removes the duplicate without a helper, but it hides which path leads where. The early return and the `catch` with its `IsDuplicateKeyException` filter read well as they are, so I keep that shape and only shorten the bodies.

One detail matters in the `try` block: the call has to be `return await CreateAndMapAsync(...)`, not a bare return of the task. Without the `await` the method would not compile, because an `async` method declared as `Task<TenantDto>` has to return a `TenantDto`, not a task. With it, the mapping to `CreateTenant`, the insert and the conversion to a DTO all still happen under the same `catch` as before, so the set of exceptions that can trigger the fallback does not move.

The other awkward spot is the argument to `AssignRolesAsync`. It builds a `DirectoryUserDto` inline inside a collection expression, writes "Everyone" for `DisplayName`, `IdentityName` and `FirstName`, and parses a literal Guid in the middle. The point of the call, giving one entry the "Project Creator" role, is buried in the description of that entry. I move the description into `CreateEveryoneUser`, with the name as a constant and the Guid as a static readonly field, so the call shows just who and which role. The role name is used once and already reads clearly there, so it stays a literal.

I make `CreateEveryoneUser` a method rather than a shared static instance. The present code hands the permission service a new object on every call, and I don't know that the service leaves it untouched, so a fresh object each time is the safe equivalent. The Guid is a value type, so keeping it in a static field carries no such risk; the only difference is that the text is parsed once for the type instead of on each call.

Take a DTO whose Id already belongs to a tenant. Today the first branch maps it to `UpdateTenant`, updates under that Id and returns the converted entity; afterwards the branch returns `UpdateAndMapAsync(tenantInfo)`, which performs the same calls in the same order. For an Id that another request inserts just after the lookup, `CreateEntityAsync` throws a duplicate-key exception, the filter matches, and the same helper produces the updated DTO. For the role grant, `Source` is still "local", the identifier is still CE684F6F-5AF3-4E43-8516-1ADAD6E98FC9, and all three name properties are still "Everyone".

The container registers this class as transient behind `ITenantProvisioningService`, and since every new member is private, neither that registration nor the public methods need to change. Tests worth having would pin the three outcomes of `AssureTenantAsync`, with a simulated duplicate key ending in an update and any other insert failure still propagating. One more should check that the assignment receives exactly one directory user with the values above and the single role "Project Creator". All of these should hold equally before and after the change.

@@ -28,6 +28,11 @@
 [UnitOfWork(readOnly: true)]
 public class TenantProvisioningService : BaseEntityWithIdService<TestManagementDbContext, TenantEntity, TenantDto>, ITenantProvisioningService
 {
+    private const string EveryoneName = "Everyone";
+
+    // Fixed identifier of the local Everyone directory entry.
+    private static readonly Guid EveryoneIdentifier = Guid.Parse("CE684F6F-5AF3-4E43-8516-1ADAD6E98FC9");
+
     private readonly IValidationService _validationService;
     private readonly ITenantPermissionService _tenantPermissionService;
 
@@ -52,8 +57,7 @@
         var tenant = await FindEntityByIdAsync(tenantInfo.Id);
         if (tenant != null)
         {
-            var updated = await UpdateEntityAsync(Map<UpdateTenant>(tenantInfo), tenantInfo.Id);
-            return MapToDto(updated);
+            return await UpdateAndMapAsync(tenantInfo);
         }
 
         // The insert can still fail on a duplicate key if another request inserted the same Id
@@ -61,22 +65,18 @@
         // concurrent calls for one tenant both finish normally instead of one of them throwing.
         try
         {
-            var created = await CreateEntityAsync(Map<CreateTenant>(tenantInfo));
-            return MapToDto(created);
+            return await CreateAndMapAsync(Map<CreateTenant>(tenantInfo));
         }
         catch (Exception ex) when (ex.IsDuplicateKeyException())
         {
-            var updated = await UpdateEntityAsync(Map<UpdateTenant>(tenantInfo), tenantInfo.Id);
-            return MapToDto(updated);
+            return await UpdateAndMapAsync(tenantInfo);
         }
     }
     public async Task<TenantDto> CreateTenantAsync(CreateTenant cmd)
     {
         await _validationService.ValidateAsync(cmd);
 
-        var created = await CreateEntityAsync(cmd);
-
-        return MapToDto(created);
+        return await CreateAndMapAsync(cmd);
     }
 
     protected override IQueryable<TenantEntity> GetQueryable()
@@ -97,16 +97,36 @@
         // returned list of failed assignments is not inspected here.
         await _tenantPermissionService.AssignRolesAsync(new()
         {
-            DirectoryUsers = [new DirectoryUserDto
-            {
-                Source = "local",
-                Identifier = Guid.Parse("CE684F6F-5AF3-4E43-8516-1ADAD6E98FC9"),
-                DisplayName = "Everyone",
-                ObjectType = UserConstants.EveryoneUserObjectType,
-                IdentityName = "Everyone",
-                FirstName = "Everyone",
-            }],
+            DirectoryUsers = [CreateEveryoneUser()],
             RoleNames = ["Project Creator"]
         });
     }
+
+    private async Task<TenantDto> CreateAndMapAsync(CreateTenant cmd)
+    {
+        var created = await CreateEntityAsync(cmd);
+
+        return MapToDto(created);
+    }
+
+    private async Task<TenantDto> UpdateAndMapAsync(TenantDto tenantInfo)
+    {
+        var updated = await UpdateEntityAsync(Map<UpdateTenant>(tenantInfo), tenantInfo.Id);
+
+        return MapToDto(updated);
+    }
+
+    // Builds a new instance on every call, so no caller shares a mutable DTO with another.
+    private static DirectoryUserDto CreateEveryoneUser()
+    {
+        return new DirectoryUserDto
+        {
+            Source = "local",
+            Identifier = EveryoneIdentifier,
+            DisplayName = EveryoneName,
+            ObjectType = UserConstants.EveryoneUserObjectType,
+            IdentityName = EveryoneName,
+            FirstName = EveryoneName,
+        };
+    }
 }
